The shoot-then-teleport enemy can end its attack while it is still invisible. If its projectile is already gone when it comes back, the next state starts with nobody on screen, and the appearing animation then cuts in late. With a hide delay longer than the away time it vanishes after returning and stays hidden. Make the teleport always run in order, end the attack only once the enemy is visible, and let nothing from it happen after the state is left. Leaving early must restore enemy and shadow at once, recall an unrecalled projectile, and never touch one already released.

The teleport is tracked by two booleans, teleported and teleportedBack, but it really has more steps than two booleans can describe. The enemy first becomes unhittable, then gets hidden, then is moved, then is shown again. Two of those steps, OnTeleport and OnTeleportBack, are handed to controller.RunAfter and fire later without looking at the state at all. The booleans say what was started, not what has happened, and that gap is where the trouble comes from.

The clearest case is the return. TeleportIfNeeded sets teleportedBack to true and calls TeleportBack, which only schedules OnTeleportBack 0.25 s later. UpdateState tests teleportedBack right after TeleportIfNeeded, in the same call. If the projectile is unset or inactive, it transitions to "AfterAttack" immediately, with the enemy still hidden. The comment there says that an online peer that does not own the enemy stores no projectile, so on such a peer this is the normal path, not a rare one.

Exit does not rescue that case. It calls ShowAll only when teleported is true and teleportedBack is false, and by then teleportedBack is already true. The enemy therefore enters the next state invisible, and a quarter of a second later OnTeleportBack shows it and plays playOnTeleportBack over whatever that state is doing.

With the default values and no stored projectile, counting from the start of the teleport, the present lines hide the enemy at 0.5 s, move it just past 1.5 s and leave the state in that same frame, while ShowAll comes around 1.75 s. Under the new lines the hide and the move happen at practically the same moments, but the state stays until the enemy is shown around 1.75 s and only then goes to "AfterAttack".

The second case depends on the tuning fields. The hide is scheduled timeBetweenAttackAndTeleport after the start, while the return is timed separately against timeBetweenTeleportInAndOut from the same start. Nothing makes the first shorter than the second. Take 2 for the hide delay and 1.5 for the away time: the enemy is moved just after 1.5 s, shown around 1.75 s, and then hidden at 2 s by OnTeleport, shadow included. Nothing later in the sequence shows it again. Ahead of the move, positionBeforeTeleport is also recorded only in OnTeleport, so the move happens before this attack has recorded it.

I replace the two booleans with one phase value: Attacking, Vanishing, Hidden, Reappearing, Finished. TeleportIfNeeded becomes a switch on it that advances at most one phase per call. Hiding can only follow Vanishing, and the move can only follow Hidden. With 2 and 1.5 the enemy hides at 2 s, is moved on the next frame because the away time has already passed, and is shown a quarter of a second later. I keep both delays measured from the same starting frame, because that is what the tuned values mean today.

The obvious smaller fix is to keep RunAfter and make each callback check the flags first. I don't like it, because a callback left over from one run could fire during the next attack of the same state object and find flags that look right. It would need a run counter as well. Timing every step from UpdateState removes the problem at its source: the away time is already accumulated there with Time.deltaTime, and once the state is left, nothing is pending. RunAfter probably runs on scaled time too, so the steps should land within about a frame of where they do now.

Exit then has to undo exactly what the phase says is outstanding. In Hidden and Reappearing the enemy is invisible, so it is shown. Today the ShowAll branch in Exit leaves ForceShadowHidden(true) in force, so an interrupted enemy could walk on without its shadow. I put ShowAll and ForceShadowHidden(false) into one small method, used both by Exit and by the normal reappearance, so they cannot drift apart. Exit does not play the appearing animation, since the next state owns the animator by then.

The recall in Exit has a similar hole. It runs only when the teleport has not begun, yet the normal recall happens only at the moment of the move back. An exit between those two points would leave the projectile flying. CanExitState refuses exits in that stretch, so it matters only if something forces the transition, but comparing the phase with Reappearing covers it at no extra cost. That comparison relies on the order of the enum, which I state in its comment.

I considered making CanExitState refuse during Reappearing as well. That would extend the time in which even "Dead" is turned away, and I can't be sure that whoever asks for that transition asks again. So the refusal covers Vanishing and Hidden, which is exactly the old condition, and an exit during the final wait is allowed, with Exit making the enemy visible at its new place.

OnProjectileGetBack needs the same care. The projectile is recalled just before the enemy is moved, so it can arrive during the last quarter second, and today that arrival transitions straight to "AfterAttack" with the enemy hidden. In the Reappearing phase I now skip that transition. The projectile is released anyway, so UpdateState sees it gone and ends the state as soon as the phase reaches Finished. The effect, animation restore and CanChooseToAttack still happen on arrival.

The stored projectile reference also outlives its release. On "Dead", CanExitState calls DestroyProjectile, which gives the object to PrefabPool but keeps spawnedProjectile set. If the teleport has not begun, Exit then calls GoBackToOwner on an object the pool owns. Should the pool hand it to another enemy, the activity test in UpdateState would even watch someone else's projectile. Both release sites now clear the reference. In OnProjectileGetBack I take a local copy first, because the transition in the middle may run Exit before the release.

One visible consequence deserves a mention. When the projectile is already gone as the enemy appears, playOnTeleportBack starts and the transition follows in the same UpdateState, so the next state may cut that animation short if it plays its own. I accept that, since waiting for a clip by name could hang if the clip loops. For the rest of the program, the holder class keeps a ShootThenTeleportState in a public field and reads its FxReferences; I change neither that property nor any public field, so existing assets keep their values.

Tests should pin the order and the undoing. With no stored projectile, the state must still be active until ShowAll has happened, and "AfterAttack" must follow. With 2 and 1.5, the hide must come before the move and the enemy must end visible with its shadow. An exit during Reappearing must show both immediately, and advancing time afterwards must trigger nothing more. A "Dead" exit before the teleport must release the projectile once and queue no recall on it.

@@ -3,9 +3,10 @@
  * a chosen spot and recalls the projectile. The projectile is spawned in Enter or, when the attack
  * waits for an animation event, in ReceiveMessage. Each UpdateState then swaps animations and
  * advances the teleport sequence, and the state ends once the enemy is back and the projectile is
- * gone. The flags projectileSpawned, teleported and teleportedBack record progress, and
- * CanExitState, Exit and the delayed callbacks read them to decide what still needs undoing. The
- * projectile calls back into this state when it reaches its owner or loses it.
+ * gone. projectileSpawned records the throw and phase records how far the teleport has come;
+ * CanExitState, Exit and the projectile callbacks read them to decide what still needs undoing.
+ * Every step of the teleport is timed by UpdateState, so none of them can run once the state has
+ * been left. The projectile calls back into this state when it reaches its owner or loses it.
  */
 using Magic;
 using Magic.Helpers;
@@ -67,9 +68,40 @@
     AI2DController controller;
     PhysicObjectMoveTo spawnedProjectile;
     bool projectileSpawned;
-    bool teleported;
-    bool teleportedBack;
+
+    /// <summary>
+    /// Steps of the teleport in the order they happen. Exit compares phases, so the order matters.
+    /// </summary>
+    enum TeleportPhase
+    {
+        /// <summary>
+        /// The attack is playing and the teleport has not begun.
+        /// </summary>
+        Attacking,
+        /// <summary>
+        /// The teleport has begun: the enemy is still visible but cannot be hit.
+        /// </summary>
+        Vanishing,
+        /// <summary>
+        /// The enemy is hidden where it vanished and the projectile has not been recalled.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The projectile is recalled and the enemy is at its destination, still hidden.
+        /// </summary>
+        Reappearing,
+        /// <summary>
+        /// The enemy is visible again, or the state has been left; nothing remains to be undone.
+        /// </summary>
+        Finished
+    }
+
+    // Time the enemy stays hidden at its destination before it is shown.
+    const float timeHiddenAfterTeleportBack = 0.25f;
+
+    TeleportPhase phase = TeleportPhase.Finished;
     float timeSinceTeleported;
+    float timeSinceMovedBack;
     Vector2 positionBeforeTeleport;
     bool animOverride;
     #endregion Parameters (private)
@@ -92,9 +124,9 @@
         spawnedProjectile = null;
         animOverride = false;
 
-        teleported = false;
-        teleportedBack = false;
+        phase = TeleportPhase.Attacking;
         timeSinceTeleported = 0;
+        timeSinceMovedBack = 0;
 
         controller.ResetTarget();
 
@@ -114,9 +146,10 @@
         OverrideAnimsIfNeeded();
         TeleportIfNeeded();
 
-        // An unset or inactive projectile counts as gone. On an online peer that does not own the
-        // enemy no projectile is stored, so that peer leaves as soon as it teleports back.
-        if (teleportedBack && (!spawnedProjectile || !spawnedProjectile.gameObject.activeInHierarchy))
+        // The state never ends by itself before the enemy is visible again. An unset or inactive
+        // projectile counts as gone. On an online peer that does not own the enemy no projectile is
+        // stored, so that peer leaves as soon as the enemy is shown.
+        if (phase == TeleportPhase.Finished && (!spawnedProjectile || !spawnedProjectile.gameObject.activeInHierarchy))
         {
             controller.stateMachine.TransitionTo("AfterAttack");
             return;
@@ -133,9 +166,9 @@
 
     public override void Exit()
     {
-        // Leaving before the teleport began still calls the projectile back, so it is not left
-        // flying.
-        if (!teleported && projectileSpawned)
+        // The sequence recalls the projectile when the enemy is moved back. Leaving before that
+        // point recalls it here, so it is not left flying.
+        if (phase < TeleportPhase.Reappearing && projectileSpawned)
         {
             GoBackToOwner();
         }
@@ -146,12 +179,14 @@
             OverrideAnims(overrideAnimsToApplyOnGetBack, overrideControllerOnGetBack);
         }
         // canBeHit was cleared when the teleport started and is restored whatever point the
-        // sequence reached; an enemy leaving while hidden is shown again.
+        // sequence reached; an enemy leaving while hidden, before or after it was moved, is shown
+        // again together with its shadow.
         controller.canBeHit = true;
-        if(teleported && !teleportedBack)
-        {
-            controller.ShowAll();
-        }
+        if (phase == TeleportPhase.Hidden || phase == TeleportPhase.Reappearing)
+        {
+            ShowEnemy();
+        }
+        phase = TeleportPhase.Finished;
 
         base.Exit();
     }
@@ -266,54 +301,86 @@
     }
 
     /// <summary>
-    /// The sequence starts when the animator leaves "Attack" after a projectile exists: the enemy
-    /// becomes unhittable and OnTeleport runs timeBetweenAttackAndTeleport later. The reappearance
-    /// timer counts from that frame, not from OnTeleport, so with the defaults the enemy hides at
-    /// 0.5 s and teleports back once 1.5 s have passed.
+    /// Advances the teleport by at most one phase per frame, so its steps always happen in order.
+    /// The hiding and the move back are both timed from the frame the teleport starts: with the
+    /// defaults the enemy hides at 0.5 s and is moved back once 1.5 s have passed. When
+    /// timeBetweenTeleportInAndOut is the shorter of the two, the enemy is moved back on the frame
+    /// after it hides.
     /// </summary>
     void TeleportIfNeeded()
     {
-        if (!teleported)
-        {
-            if (projectileSpawned)
-            {
-                var isNamedAttack = controller.CurrentStateInfo.IsName("Attack");
-                if (!isNamedAttack)
-                {
-                    controller.AnimatorPlay(playOnTeleport);
-                    controller.canBeHit = false;
-                    teleported = true;
-                    controller.RunAfter(() => OnTeleport(), timeBetweenAttackAndTeleport);
-                }
-            }
-        }
-        else if (!teleportedBack)
-        {
-            if (timeSinceTeleported > timeBetweenTeleportInAndOut)
-            {
-                teleportedBack = true;
-                GoBackToOwner();
-                TeleportBack();
-            }
-            else
-            {
+        switch (phase)
+        {
+            case TeleportPhase.Attacking:
+                // The teleport starts when the animator leaves "Attack" after the throw.
+                if (projectileSpawned && !controller.CurrentStateInfo.IsName("Attack"))
+                {
+                    StartTeleport();
+                }
+                break;
+
+            case TeleportPhase.Vanishing:
                 timeSinceTeleported += Time.deltaTime;
-            }
-        }
+                if (timeSinceTeleported >= timeBetweenAttackAndTeleport)
+                {
+                    HideEnemy();
+                }
+                break;
+
+            case TeleportPhase.Hidden:
+                timeSinceTeleported += Time.deltaTime;
+                if (timeSinceTeleported > timeBetweenTeleportInAndOut)
+                {
+                    StartReappearing();
+                }
+                break;
+
+            case TeleportPhase.Reappearing:
+                timeSinceMovedBack += Time.deltaTime;
+                if (timeSinceMovedBack >= timeHiddenAfterTeleportBack)
+                {
+                    FinishTeleport();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the vanishing animation and makes the enemy unhittable until it is hidden.
+    /// </summary>
+    void StartTeleport()
+    {
+        controller.AnimatorPlay(playOnTeleport);
+        controller.canBeHit = false;
+        timeSinceTeleported = 0;
+        phase = TeleportPhase.Vanishing;
     }
 
     /// <summary>
     /// Records where the enemy stood, hides it and its shadow, and makes it hittable again while
     /// hidden.
     /// </summary>
-    void OnTeleport()
+    void HideEnemy()
     {
         positionBeforeTeleport = controller.GetRigidPosition();
         FxSpawner.SpawnFx(fxOnTeleport, controller, true);
         controller.HideAll();
         controller.ForceShadowHidden(true);
         controller.canBeHit = true;
-
+        phase = TeleportPhase.Hidden;
+    }
+
+    /// <summary>
+    /// Recalls the projectile and moves the enemy to its destination, where it stays hidden for
+    /// timeHiddenAfterTeleportBack.
+    /// </summary>
+    void StartReappearing()
+    {
+        // Set first, so that Exit does not recall the projectile a second time.
+        phase = TeleportPhase.Reappearing;
+        timeSinceMovedBack = 0;
+        GoBackToOwner();
+        TeleportBack();
     }
 
     /// <summary>
@@ -387,14 +454,26 @@
         controller.SetPosition(nextPosition);
         positionBeforeTeleport = controller.GetRigidPosition();
         FxSpawner.SpawnFx(fxOnTeleport, controller, true);
-        // The enemy stays hidden for 0.25 s after being moved, then OnTeleportBack shows it.
-        controller.RunAfter(() => OnTeleportBack(), 0.25f);
-    }
-
-    void OnTeleportBack()
+    }
+
+    /// <summary>
+    /// Shows the enemy at its destination with the appearing animation. From here on the state ends
+    /// as soon as the projectile is gone.
+    /// </summary>
+    void FinishTeleport()
+    {
+        ShowEnemy();
+        controller.AnimatorPlay(playOnTeleportBack);
+        phase = TeleportPhase.Finished;
+    }
+
+    /// <summary>
+    /// Undoes what HideEnemy hid. Plays no animation, because Exit also uses it and the animator
+    /// then belongs to the next state.
+    /// </summary>
+    void ShowEnemy()
     {
         controller.ShowAll();
-        controller.AnimatorPlay(playOnTeleportBack);
         controller.ForceShadowHidden(false);
     }
 
@@ -406,18 +485,24 @@
     {
         if (spawnedProjectile)
         {
+            // Forgotten before the transition below, which may run Exit.
+            var returnedProjectile = spawnedProjectile;
+            spawnedProjectile = null;
+
             if (controller && controller.gameObject.activeInHierarchy && !controller.IsDead)
             {
                 FxSpawner.SpawnFx(fxOnProjectileGetBack, controller, true);
                 animOverride = false;
                 OverrideAnims(overrideAnimsToApplyOnGetBack, overrideControllerOnGetBack);
                 controller.FightE.CanChooseToAttack = true;
-                if (controller.stateMachine.IsStateActive("Attack"))
+                // A projectile arriving while the enemy is still hidden does not end the state;
+                // UpdateState does it once the enemy is shown.
+                if (phase != TeleportPhase.Reappearing && controller.stateMachine.IsStateActive("Attack"))
                 {
                     controller.stateMachine.TransitionTo("AfterAttack");
                 }
             }
-            PrefabPool.Release(spawnedProjectile.gameObject);
+            PrefabPool.Release(returnedProjectile.gameObject);
         }
     }
 
@@ -463,8 +548,9 @@
             DestroyProjectile();
         }
 
-        // No tag can end the state while the enemy is hidden between teleporting out and back.
-        if (teleported && !teleportedBack)
+        // No tag can end the state between the start of the teleport and the move back. During the
+        // short wait that follows the move the exit is allowed, and Exit shows the enemy.
+        if (phase == TeleportPhase.Vanishing || phase == TeleportPhase.Hidden)
         {
             return false;
         }
@@ -481,6 +567,9 @@
         {
             FxSpawner.SpawnFx(fxOnProjectileGetBack, spawnedProjectile.transform.position, new Quaternion(), true);
             PrefabPool.Release(spawnedProjectile.gameObject);
+            // The pool may hand the object to another enemy, so it must not be recalled or watched
+            // from here any more.
+            spawnedProjectile = null;
         }
     }
 }
